When a cloud storage entry cannot be created because reading its account name fails, the native device reference it has already taken is left unreleased, and the caller has nothing to dispose. A failed creation should release that reference promptly and still report the original error.

The constructor of CloudStorageDevice_t does two things in order: it wraps aDevice in a LegacyCloudDeviceHandle, which takes a reference of its own, and then it calls Module1.GetCloudDeviceUsername on that handle. If the second step throws, the exception leaves the constructor while mGdxDevice still holds its reference. The header comment says that Dispose releases the native handle, but Dispose needs an object, and a constructor that throws hands none back. CloudStorageManager_t creates the device with a plain new expression, so it has nothing to clean up either. At best the reference waits for a finalizer on the handle, which probably exists but still has to be checked.

I wrap only the name read in a try block, dispose the handle in the catch and rethrow with a bare throw, so the caller gets the same exception. Swallowing the error and leaving the name null is no option, because the manager uses Username as a dictionary key and a null key would fail there. Calling the full Dispose from the constructor would also run base class cleanup on a half-built object, which is more than this failure needs. Reading the name before wrapping the device would mean using the raw pointer without our own reference.

Take a device whose name reads as "user1": today mUsername becomes "user1" and the handle stays open, and the new lines give exactly that. Take a device where the read throws an InvalidOperationException: today it reaches the caller with the reference still held; afterwards the same exception arrives with the reference already given back. If creating the handle itself throws, there is nothing to release, so that line stays outside the try.

A test should make the name read fail and check that the reference count on the native device returns to its earlier value and that the exception type is unchanged. A second one should confirm that a successful construction keeps the handle usable. The header and the constructor summary both describe this step, so they need to mention the failure case.

@@ -1,9 +1,10 @@
 /*
  * Represents a cloud storage account as a removable media entry. The constructor wraps the native
  * device in a LegacyCloudDeviceHandle and reads the username from it once; the name is not read
- * again later. The collapsed state lives in mCollapsed and is reported to the user settings
- * whenever it changes. Dispose releases the native handle after the base class. The overrides
- * allow deleting the entry and its data, but not editing data or receiving Jnx overlays.
+ * again later. If that read throws, the constructor releases the handle itself, since no caller
+ * then holds an object to dispose. The collapsed state lives in mCollapsed and is reported to the
+ * user settings whenever it changes. Dispose releases the native handle after the base class. The
+ * overrides allow deleting the entry and its data, but not editing data or receiving Jnx overlays.
  */
 namespace bc {
     #region Using Directives
@@ -35,10 +36,19 @@
 
         /// <summary>
         /// Takes its own reference on the native cloud device and reads the account name from it.
+        /// The reference is given back if the name cannot be read.
         /// </summary>
         public unsafe CloudStorageDevice_t(App.Core.NativeIntHandle* aDevice) {
             this.mGdxDevice = new NativeInterop.LegacyCloudDeviceHandle(aDevice);
-            this.mUsername = Module1.GetCloudDeviceUsername(this.mGdxDevice.Get());
+
+            try {
+                this.mUsername = Module1.GetCloudDeviceUsername(this.mGdxDevice.Get());
+
+            } catch {
+                // The caller never receives this object, so nobody else can dispose the handle.
+                ((System.IDisposable)(this.mGdxDevice)).Dispose();
+                throw;
+            }
         }
 
         /// <summary>
